The ride state's per-frame update has grown into one long method that mixes the end sequence, the tutorial script, difficulty, input, Belnono's pushes, the fall countdown and the seat snap. The tilt readout is copied in three places, the "player has control" tutorial check is written out twice with its terms in different orders, and the seat snap is duplicated. This makes the balance rules hard to read and easy to let drift apart. Please split the frame update into clearly separated phases that share one definition of each repeated piece, with gameplay left exactly as it is.

Today Execute does everything inline. It first checks the end-transition flag and, if set, eases the lean to centre, snaps the rider to Belnono's seat and waits for the end transition, returning false once that is taken and true otherwise. Otherwise it runs the tutorial switch, updates mo_TimeRiding and mf_CurrentDifficulty, reads input into li_IncreaseValue, and then either counts down the fall timer at an edge or lets Belnono push. It finishes with UpdateLean, the HUD ride indicator and a second copy of the seat snap. Each part is reasonable by itself; the trouble is that they all share one body and repeat each other.

Three repetitions matter. The tilt readout, clamping pf_AccelerometerXPercent to plus or minus kf_MaxLeanReadoutValue and dividing by it, is written out in WaitForTapLeft, in WaitForTapRight and in the main analog input branch. The condition that decides whether the player has control, GoodJob or WaitForEnd or Done, is spelled once as WaitForEnd, Done, GoodJob in the input block and once as Done, WaitForEnd, GoodJob in the balance block. Finally the SetPosition and SetRotation pair onto CharacterSnapPosition appears both in the end sequence and at the end of the normal frame. If someone retunes the tilt scaling or adds a tutorial step that should hand over control, they have to find every copy, and missing one would make the tutorial and the real ride behave differently without any obvious sign.

I want Execute to read as a short list of phases in the order they already run: end sequence, tutorial step, difficulty, player input, balance (fall countdown or Belnono's push), then UpdateLean, the HUD factor and the snap. The repeated pieces become one tilt reader, one property for "balancing is active", and one snap helper, each used from every place that today carries its own copy.

The end sequence is the awkward phase, because it decides what Execute returns and whether the rest of the frame runs at all. I give it an out parameter for the Execute result and a bool return saying whether it handled the frame. When the flag is clear it returns false and Execute carries on. When the flag is set it returns true, and the out value is true while waiting or false once the end transition has been taken. That keeps the original if block intact, with only its inner return statement and its seat snap reworded, rather than inverting the condition and re-indenting the whole block. An alternative would be a tri-state enum, but the file has no such pattern and a bool pair is enough here.

For the tutorial I keep the switch exactly as it is and just give it its own method, so none of the step thresholds (0.6656667, 0.3343333, the 0.22 to 0.77 good-job band) are touched. The only code changes inside the switch are the two analog branches, which now call the shared tilt reader. The WaitForEnd comment says input and fall checks run "below", which is no longer literally true once the switch lives in its own method, so I reword it to say they still run after this step.

Player input becomes a method that returns the digital tap step. It starts at 0 and only reads input when balancing is active, so outside those tutorial states, or in analog mode, or without a tap, it returns 0 exactly as li_IncreaseValue stayed 0 before. The tap logic itself, with the random step from the far side and the doubled step otherwise, stays unchanged. The balance phase takes that step as a parameter and uses it in the existing penalty test, so the kf_BadInputTimePenalty check keeps its meaning; I rename the two uses to the parameter name.

Ordering is the main thing to preserve. The old comment notes that a tutorial step reaching GoodJob on this frame also gets input and fall checks in the same frame. That holds because the tutorial switch runs before the input and balance checks, and the new Execute calls them in the same order, so I move that comment up next to the tutorial call. Difficulty is still updated after the tutorial step and before the digital push timer reads mf_CurrentDifficulty.

The fall path needs care. When mo_AboutToFallOffTimer finishes, the balance code calls GetSM().ChangeState to the fall state but does not return; the frame still runs UpdateLean, writes RideIndicatorFactor and snaps to the seat, and Execute returns true. In the new shape ChangeState is still called inside the balance method, which then simply ends, and Execute continues with UpdateLean, the HUD write and the snap before returning true. So the frame on which a fall starts looks the same as before.

Take a digital ride past the tutorial with the state at 0 and a right tap. Today li_IncreaseValue is 1, doubled to 2 because the state is not below -1, the state becomes 2 and UpdateLean heads toward 0.5 * (1 + 2/3), about 0.833. With the phases split, ReadPlayerInput produces the same 2, sets the same state, and the same target follows. If instead the lean already sits at 1.0 and the player taps right, the step is positive and the lean is at least 0.9999, so 0.25 s is added to that frame's countdown both before and after.

For the end sequence, consider a frame where ke_EndTransition is set and ExecuteTransitions with ke_End succeeds. Today both animators get Win, EndCurrentPowerup runs, and Execute returns false without touching input or the HUD indicator. Afterwards the helper does the same work, sets the out value to false and reports that it handled the frame, so Execute returns false without running the later phases. While the transition is still pending, Execute returns true, as before. The snap in that branch now goes through the shared helper, which calls the same two setters in the same order, position then rotation.

The tilt reader writes mf_CharacterTargetLean the same way the three copies do: clamp to plus or minus 0.65, then divide by 0.65. A reading of 0.325 still gives 0.5, and 0.9 still gives 1. It runs in the same two tutorial steps, only in analog mode, and in the main input phase only when balancing is active.

Nothing outside Execute changes its contract. In, Out, FixedExecute, UpdateLean and Start are untouched. mf_CurrentLean, mo_TimeRiding and mf_CurrentDifficulty stay public with the same meaning; a test reads mf_CurrentLean to decide which way to tilt or tap and asserts it stays within 0 to 1, and that still holds because UpdateLean is unchanged and runs at the same point in the frame. The new members are private, so the state machine calls and the external ChangeState uses keep working.

Tests should cover how the phases fit together rather than the helpers in isolation. A non-tutorial digital ride should give the same lean sequence for a scripted run of taps. A tutorial ride should not apply the main tap logic to mi_CurrentLeanState before GoodJob, and the step that reaches GoodJob should apply a tap on the same frame. Holding the lean at an edge past mf_TimeOnFarAngleBeforeFallOff should switch to the fall state while the rider still ends that frame snapped to the seat. And with the end-transition flag set, Execute should return true until the transition is taken, then false, without updating RideIndicatorFactor.

@@ -165,6 +165,41 @@
 	}
 
 	/// <summary>
+	/// True in the tutorial steps that hand control to the player (GoodJob, WaitForEnd) and once
+	/// the tutorial is done, which is every frame of a non-tutorial ride. Player input, Belnono's
+	/// pushes and the fall countdown only run while this holds.
+	/// </summary>
+	private bool pb_IsBalancingActive
+	{
+		get
+		{
+			return me_RideTutorialState == eRideTutorialState.ke_GoodJob ||
+				me_RideTutorialState == eRideTutorialState.ke_WaitForEnd ||
+				me_RideTutorialState == eRideTutorialState.ke_Done;
+		}
+	}
+
+	/// <summary>
+	/// Analog only: reads the device tilt into mf_CharacterTargetLean, clamped to plus or minus
+	/// kf_MaxLeanReadoutValue and scaled to the range -1 to 1.
+	/// </summary>
+	private void ReadTiltTarget()
+	{
+		mf_CharacterTargetLean = Mathf.Clamp(mo_Control.pf_AccelerometerXPercent, -kf_MaxLeanReadoutValue, kf_MaxLeanReadoutValue);
+		mf_CharacterTargetLean /= kf_MaxLeanReadoutValue;
+	}
+
+	/// <summary>
+	/// Holds the rider on Belnono's seat. Physics has been kinematic since In(), so position and
+	/// rotation come only from Belnono's snap point.
+	/// </summary>
+	private void SnapToBelnono()
+	{
+		mo_ControlledObject.SetPosition(mo_Control.po_Belnono.CharacterSnapPosition.position);
+		mo_ControlledObject.SetRotation(mo_Control.po_Belnono.CharacterSnapPosition.rotation);
+	}
+
+	/// <summary>
 	/// Runs once to cache the controller and controlled object and to create the timers and chrono
 	/// that In() resets, so it has to run before the first In().
 	/// </summary>
@@ -323,23 +358,60 @@
 	/// <summary>
 	/// Each frame handles, in order, the end sequence, the tutorial step, difficulty, and input. It
 	/// then runs either the fall countdown at an edge or Belnono's next push, and finishes with
-	/// UpdateLean and the snap to Belnono's seat.
+	/// UpdateLean and the snap to Belnono's seat. Each phase lives in its own method below.
 	/// </summary>
 	public override bool Execute()
 	{
-		// During the end sequence the lean eases back to centre and the rider is held on Belnono.
-		// None of the balance or fall logic runs.
+		// The end sequence replaces the whole frame and decides what Execute returns.
+		bool lb_EndSequenceResult;
+		if (UpdateEndSequence(out lb_EndSequenceResult))
+		{
+			return lb_EndSequenceResult;
+		}
+
+		// Tutorial steps run before normal input, so a step that reaches GoodJob on this frame
+		// also gets input and fall checks in the same frame.
+		UpdateTutorial();
+
+		// update timer
+		mo_TimeRiding.Update(Time.deltaTime);
+		// Example: 5 s of riding gives a difficulty of 1 + 5 * 0.1 = 1.5.
+		mf_CurrentDifficulty = kf_StartDifficulty + mo_TimeRiding.GetTime() * kf_DifficultyIncreasePerSecond;
+
+		// The tap direction is kept for the penalty check in UpdateBalance; it is 0 in analog
+		// mode, without a tap, or while a tutorial step holds the controls.
+		int li_TapDirection = ReadPlayerInput();
+
+		UpdateBalance(li_TapDirection);
+
+		// The lean is applied after all of this frame's input and pushes, then mirrored to the
+		// HUD.
+		UpdateLean();
+		ManagerSingleton<CA_HUDData>.Instance.RideIndicatorFactor = mf_CurrentLean;
+
+		SnapToBelnono();
+
+		return true;
+	}
+
+	/// <summary>
+	/// During the end sequence the lean eases back to centre and the rider is held on Belnono.
+	/// None of the balance or fall logic runs. Returns true when the end sequence handled the
+	/// frame, with rb_ExecuteResult set to what Execute should return: false once the end
+	/// transition is taken, true while still waiting for it.
+	/// </summary>
+	private bool UpdateEndSequence(out bool rb_ExecuteResult)
+	{
+		rb_ExecuteResult = true;
+
 		if (mo_Control.StatusFlags.GetFlag(ChaseBelnonoMCControl.eStatusFlags.ke_EndTransition))
 		{
 			// Lean to center
 			mf_CurrentLean = mf_CurrentLean.MoveToTargetValue(0.5f, AssetBundleJSONDataLoader<ChaseBelnonoGameManager_Data>.Instance.BelnonoLeanRecenterSpeedEndSequence * Time.deltaTime);
 			mo_ControlledObject.po_Animator.SetFloat("RideLean", mf_CurrentLean);
 
-			// Set to position.
-			mo_ControlledObject.SetPosition(mo_Control.po_Belnono.CharacterSnapPosition.position);
-
-			// Set to rotation.
-			mo_ControlledObject.SetRotation(mo_Control.po_Belnono.CharacterSnapPosition.rotation);
+			// Set to position and rotation.
+			SnapToBelnono();
 
 			// Wait for end...
 			if (mo_Control.ExecuteTransitions((uint)ChaseBelnonoMCControl.eTransitions.ke_End))
@@ -352,14 +424,22 @@
 				//It makes the belnono/joe snap to center instead of being blindly supported by the buffer.
 				mo_ControlledObject.CachedCollector.EndCurrentPowerup();
 
-				return false;
+				rb_ExecuteResult = false;
+				return true;
 			}
 
 			return true;
 		}
 
-		// Tutorial steps run before normal input, so a step that reaches GoodJob on this frame
-		// also gets input and fall checks in the same frame.
+		return false;
+	}
+
+	/// <summary>
+	/// Advances the tutorial by at most one step. Does nothing on a non-tutorial ride, which
+	/// starts at Done.
+	/// </summary>
+	private void UpdateTutorial()
+	{
 		if (me_RideTutorialState != eRideTutorialState.ke_Done)
 		{
 			switch (me_RideTutorialState)
@@ -409,8 +489,7 @@
 				// below.
 				if (mo_Control.pb_RideModeAnalog == true)
 				{
-					mf_CharacterTargetLean = Mathf.Clamp(mo_Control.pf_AccelerometerXPercent, -kf_MaxLeanReadoutValue, kf_MaxLeanReadoutValue);
-					mf_CharacterTargetLean /= kf_MaxLeanReadoutValue;
+					ReadTiltTarget();
 				}
 				else
 				{
@@ -455,8 +534,7 @@
 				// speed and the tutorial windows close.
 				if (mo_Control.pb_RideModeAnalog == true)
 				{
-					mf_CharacterTargetLean = Mathf.Clamp(mo_Control.pf_AccelerometerXPercent, -kf_MaxLeanReadoutValue, kf_MaxLeanReadoutValue);
-					mf_CharacterTargetLean /= kf_MaxLeanReadoutValue;
+					ReadTiltTarget();
 				}
 				else
 				{
@@ -503,27 +581,26 @@
 				break;
 
 			case eRideTutorialState.ke_WaitForEnd:
-				// Nothing left to do here; input and fall checks below still run.
+				// Nothing left to do here; input and fall checks still run after this step.
 				break;
 			}
 		}
-		
-		// update timer
-		mo_TimeRiding.Update(Time.deltaTime);
-		// Example: 5 s of riding gives a difficulty of 1 + 5 * 0.1 = 1.5.
-		mf_CurrentDifficulty = kf_StartDifficulty + mo_TimeRiding.GetTime() * kf_DifficultyIncreasePerSecond;
-		
-		// Update..
+	}
+
+	/// <summary>
+	/// Reads the player's input while balancing is active. Analog refreshes the tilt target and
+	/// returns 0. Digital applies a left or right tap to the lean state and returns the step it
+	/// took, which is 0 when there is no tap.
+	/// </summary>
+	private int ReadPlayerInput()
+	{
 		int li_IncreaseValue = 0;
 
-		// li_IncreaseValue keeps this frame's digital tap direction for the penalty check below;
-		// it stays 0 in analog mode or when there is no tap.
-		if ((me_RideTutorialState == eRideTutorialState.ke_WaitForEnd || me_RideTutorialState == eRideTutorialState.ke_Done || me_RideTutorialState == eRideTutorialState.ke_GoodJob))
+		if (pb_IsBalancingActive)
 		{
 			if (mo_Control.pb_RideModeAnalog)
 			{
-				mf_CharacterTargetLean = Mathf.Clamp(mo_Control.pf_AccelerometerXPercent, -kf_MaxLeanReadoutValue, kf_MaxLeanReadoutValue);
-				mf_CharacterTargetLean /= kf_MaxLeanReadoutValue;
+				ReadTiltTarget();
 			}
 			else
 			{
@@ -567,8 +644,18 @@
 			}
 		}
 
+		return li_IncreaseValue;
+	}
+
+	/// <summary>
+	/// While balancing is active, runs the fall countdown when the lean sits at 0 or 1, and
+	/// otherwise Belnono's next push. ai_TapDirection is this frame's digital tap step from
+	/// ReadPlayerInput, used for the penalty on taps into the edge.
+	/// </summary>
+	private void UpdateBalance(int ai_TapDirection)
+	{
 		// If we're done with the tutorial...
-		if (me_RideTutorialState == eRideTutorialState.ke_Done || me_RideTutorialState == eRideTutorialState.ke_WaitForEnd || me_RideTutorialState == eRideTutorialState.ke_GoodJob)
+		if (pb_IsBalancingActive)
 		{
 			// With the lean at an end, the fall timer counts down instead of Belnono pushing.
 			if (mf_CurrentLean >= 0.9999f ||
@@ -581,8 +668,8 @@
 				{
 					// In digital mode, tapping toward the edge the lean already touches adds 0.25
 					// s to this frame's countdown.
-					if ((mf_CurrentLean >= 0.9999f && li_IncreaseValue > 0) ||
-						(mf_CurrentLean <= 0.0001f && li_IncreaseValue < 0))
+					if ((mf_CurrentLean >= 0.9999f && ai_TapDirection > 0) ||
+						(mf_CurrentLean <= 0.0001f && ai_TapDirection < 0))
 					{
 						lf_AdditionalTime = kf_BadInputTimePenalty;
 					}
@@ -658,18 +745,6 @@
 				mo_AboutToFallOffTimer.Start(mf_TimeOnFarAngleBeforeFallOff);
 			}
 		}
-
-		// The lean is applied after all of this frame's input and pushes, then mirrored to the
-		// HUD.
-		UpdateLean();
-		ManagerSingleton<CA_HUDData>.Instance.RideIndicatorFactor = mf_CurrentLean;
-
-		// Physics has been kinematic since In(), so position and rotation come only from Belnono's
-		// snap point.
-		mo_ControlledObject.SetPosition(mo_Control.po_Belnono.CharacterSnapPosition.position);
-		mo_ControlledObject.SetRotation(mo_Control.po_Belnono.CharacterSnapPosition.rotation);
-
-		return true;
 	}
 
 	/// <summary>
